The document-kind grid shows only kinds that have an entry for the current period. Any kind from the general dictionary without one is dropped silently, so whoever sets up a period cannot tell which kinds are still waiting to be configured.

Please give users a separate cash-desk function that names those kinds, with the same direction and scope wording the grid uses. It should work for the whole period or for one given register, and say so when nothing is missing. It needs the same KA/KONFIG/DOKUM permission as the dictionary. The grid itself must not change.

The need comes from the last branch of the loop in DajDaneDoGrida. For each row of the general dictionary the loop looks up a matching KASARodzajeDok entry for the period, and when kr is null it calls RemoveKASASlowRodzajeDokRow. That is right for a grid of configured kinds, but the fact that a kind was missing disappears together with the row. Nothing is counted, kept or shown, so the user sees a shorter list and has to know the general dictionary by heart to notice the gap.

Take a general dictionary with two kinds, KP with Dzialanie "P" and KW with Dzialanie "R", where only KP has an entry for the period. Today the grid ends up with a single row, KP, whose direction reads "Przychód". KW is gone without a word. With the new function the grid still holds exactly that row, and the user can also ask for the missing kinds and get one line, "KW (Rozchód, Wszystkie)", assuming its ZakresNalZob is empty.

I could leave the unconfigured rows in the grid and mark them somehow. I reject that, because the dialog calls DajDaneDoGrida and probably treats every row as something it can open and edit for the period. A row with no period entry behind it would carry no register, numbering or schema, and the dialog would have to learn about it. A separate function keeps the existing contract of the grid intact.

Another option is to have DajDaneDoGrida collect the dropped symbols in a public field as a side effect. That ties the answer to whenever the grid was last loaded and to whichever register was selected then. It would also make the report fetch schema names it never prints. I prefer a method that computes the list on demand into a data set of its own, so the tables bound to an open dialog are not touched.

The risk in having two code paths is that they drift apart: the grid could decide a kind is missing while the report decides it is present. So the lookup that picks between the two DajObiekt overloads moves into one private method, DajPozycjeOkresu, and both sides call it. The grid passes the syRejestru field and the report passes its own argument. The definition of "configured" then exists once.

That lookup has a null test I must keep exactly as it is. Null means the call with only the period and the kind; anything else, including an empty string, means the call with the register. I do not widen the test to IsNullOrEmpty, tempting as it is, because that would send an empty register down the other path and could change what the grid shows.

The wording is the second thing to share. The loop overwrites Dzialanie with "Przychód" for "P" and "Rozchód" for anything else, and ZakresNalZob with "Zobowiązania" for "Z", "Należności" for "N" and "Wszystkie" for the rest. If the report repeated these expressions, someone would sooner or later correct one label and forget the other. I put them into OpisDzialania and OpisZakresu with the same conditions in the same order, so every code maps to the text it maps to now.

With both labels available, each line of the report can carry the symbol, direction and scope. I considered showing the symbol alone, but a bare symbol helps little when the user is deciding which entry to create next. A payable expense kind, say KZ with "R" and "Z", comes out as "KZ (Rozchód, Zobowiązania)", which uses the same words as the grid. The report reads the same columns the loop already reads for every general row, so it asks nothing new of the data.

The register deserves care because the meaning of the answer depends on it. Without a register, the lookup by period and kind probably finds an entry from any register, so a kind is reported only if no register has it. With a register, the question is narrower: a kind configured for one register but not for the given one is reported. Suppose KW has an entry in register K1 only. The whole-period report omits it, while the report for K2 lists it. The message therefore names the period, and the register when there is one, so the two answers cannot be confused.

I pass the register as a parameter rather than writing it to syRejestru. That field steers the grid's lookup, and merely asking what is missing should not alter what the grid loads afterwards. The variant without arguments hands over the current syRejestru, which is null unless something has set it, so on a fresh controller it covers the whole period. It also carries the InfraExecutable and InfraPerm attributes, which is probably how the program offers functions to users; whether the new title needs registering anywhere else still has to be checked.

Permission is checked inside the variant that does the work, so both routes go through it. It asks for KA, KONFIG, DOKUM, and a refusal shows the usual no-permission message. EDYCJA would be too strict, since the report only reads. The method that returns the list shows nothing and checks nothing itself, which lets a dialog reuse it later without a message box appearing.

When nothing is missing the function still has to answer, otherwise the user cannot tell success from a function that failed to start. I word it as there being no document kinds without configuration, not as all kinds being configured, because the first stays literally true even when the general dictionary is empty. The icon differs as well: information for a clean result, warning when something is missing. A plain message box suits a dictionary of this sort, which is probably short; a very long one would make the box tall, but I would rather show everything than cut a checklist.

The cost is one lookup per general kind, the same number the loop already makes. I could compare against a bulk load of the period entries instead, but that would be a second way of deciding what counts as configured, which is precisely what I want to avoid. Order is simply that in which the general dictionary loads its rows. The report only reads rows and never removes any, so it walks the table forwards and has no need for the backward index the grid uses.

A test should pin the link between the two sides: for the same period and register, the symbols left in the grid and the symbols in the report together make up the general dictionary, with no overlap. It should cover a null register, a register with some entries missing, and one with none missing. It should also fix the labels for "P" and another direction code, and for "Z", "N" and an empty scope, and confirm that asking for a report on K2 leaves syRejestru as it was. The existing callers, which create the controller and open the dictionary or load the grid, need no changes.

@@ -4,9 +4,12 @@
  * them. DajDaneDoGrida loads the general dictionary, then the period entries for every register,
  * or for syRejestru when it is set. It turns codes into display text, copies register,
  * own-numbering and schema name from each matching period entry, and removes general rows that
- * have none. DajRejestry reuses CntrlParamZakEwid's register filtering.
+ * have none. DajRodzajeBezPozycji returns the kinds that have no period entry, and
+ * PokazRodzajeBezPozycji shows them to the user. DajRejestry reuses CntrlParamZakEwid's
+ * register filtering.
  */
 using Infra.Bazy;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bezpieczenstwo;
 using Infra.GarmeTor;
@@ -116,6 +119,45 @@
         }
 
 
+        [InfraExecutable("KA", "Kasa: Rodzaje dokumentów bez konfiguracji w okresie")]
+        [InfraPerm("KA", "KONFIG", "DOKUM")]
+        public void PokazRodzajeBezPozycji()
+        {
+            PokazRodzajeBezPozycji(syRejestru, null);
+        }
+
+        /// <summary>
+        /// Shows the document kinds that have no entry in the period. Null pSyRejestru means all
+        /// registers. The syRejestru field is left alone, so the grid keeps its own register.
+        /// </summary>
+        public void PokazRodzajeBezPozycji(string pSyRejestru, IWin32Window oknoRodzica)
+        {
+            if (upr.CzyUprawniony("KA", "KONFIG", "DOKUM"))
+            {
+                string tytul = "Rodzaje dokumentów bez konfiguracji";
+                string zakres = "okres " + okresO.okresO;
+                if (pSyRejestru != null)
+                {
+                    zakres += ", rejestr " + pSyRejestru;
+                }
+
+                List<string> rodzaje = DajRodzajeBezPozycji(pSyRejestru);
+                if (rodzaje.Count == 0)
+                {
+                    MessageBox.Show(oknoRodzica, "Brak rodzajów dokumentów bez konfiguracji (" + zakres + ").",
+                        tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(oknoRodzica, "Rodzaje dokumentów bez konfiguracji (" + zakres + "):\n\n"
+                        + string.Join("\n", rodzaje.ToArray()),
+                        tytul, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+        }
+
         public bool DajRejestry(DataSet ds)
         {
             // Uses a fresh CntrlParamZakEwid with the same permissions, so it reads
@@ -152,21 +194,11 @@
             for (int i = ds.KASASlowRodzajeDok.Rows.Count - 1; i >= 0; i--)
             {
                 DSSlowRodzDokum.KASASlowRodzajeDokRow sr = (DSSlowRodzDokum.KASASlowRodzajeDokRow)ds.KASASlowRodzajeDok.Rows[i];
-                // Overwrites the code in place with display text. "P" becomes "Przychód", and any
-                // other value becomes "Rozchód"; for ZakresNalZob, "Z" and "N" map to their labels
-                // and anything else, including "", becomes "Wszystkie".
-                sr.Dzialanie = sr.Dzialanie == "P" ? "Przychód" : "Rozchód";
-                sr.ZakresNalZob = sr.ZakresNalZob == "Z" ? "Zobowiązania" : (sr.ZakresNalZob == "N" ? "Należności" : "Wszystkie");
+                // Overwrites the codes in place with display text.
+                sr.Dzialanie = OpisDzialania(sr.Dzialanie);
+                sr.ZakresNalZob = OpisZakresu(sr.ZakresNalZob);
                 //Wybieramy pozycje dla okresu
-                KASARodzajeDok kr = null;
-                if (syRejestru == null)
-                {
-                    kr = KASARodzajeDok.DajObiekt(okresO.okresO, sr.SyRodzDokumentu);
-                }
-                else
-                {
-                    kr = KASARodzajeDok.DajObiekt(okresO.okresO, syRejestru, sr.SyRodzDokumentu);
-                }
+                KASARodzajeDok kr = DajPozycjeOkresu(syRejestru, sr.SyRodzDokumentu);
                 if (kr != null)
                 {
                     sr.SyRejestru = kr.syRejestru;
@@ -188,10 +220,56 @@
                 else
                 {
                     // The grid therefore lists only kinds configured for the period, and for
-                    // syRejestru when it is set.
+                    // syRejestru when it is set. DajRodzajeBezPozycji reports the kinds that are
+                    // dropped here.
                     ds.KASASlowRodzajeDok.RemoveKASASlowRodzajeDokRow(sr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one line of text for each kind in the general dictionary that has no entry in
+        /// the period, or none for pSyRejestru when it is not null.
+        /// </summary>
+        public List<string> DajRodzajeBezPozycji(string pSyRejestru)
+        {
+            List<string> rodzaje = new List<string>();
+            // A separate data set, so tables bound to an open dialog are not touched.
+            using (DSSlowRodzDokum ds = new DSSlowRodzDokum())
+            {
+                KASASlowRodzajeDok.DajWszystko(ds);
+                foreach (DSSlowRodzDokum.KASASlowRodzajeDokRow sr in ds.KASASlowRodzajeDok.Rows)
+                {
+                    if (DajPozycjeOkresu(pSyRejestru, sr.SyRodzDokumentu) == null)
+                    {
+                        rodzaje.Add(sr.SyRodzDokumentu + " (" + OpisDzialania(sr.Dzialanie) + ", "
+                            + OpisZakresu(sr.ZakresNalZob) + ")");
+                    }
+                }
+            }
+            return rodzaje;
+        }
+
+        // Decides for both the grid and the report whether a kind is configured in the period.
+        private KASARodzajeDok DajPozycjeOkresu(string pSyRejestru, string pSyRodzDok)
+        {
+            if (pSyRejestru == null)
+            {
+                return KASARodzajeDok.DajObiekt(okresO.okresO, pSyRodzDok);
+            }
+            return KASARodzajeDok.DajObiekt(okresO.okresO, pSyRejestru, pSyRodzDok);
+        }
+
+        // Any code other than "P" counts as "Rozchód".
+        private static string OpisDzialania(string dzialanie)
+        {
+            return dzialanie == "P" ? "Przychód" : "Rozchód";
+        }
+
+        // Any code other than "Z" and "N", including "", counts as "Wszystkie".
+        private static string OpisZakresu(string zakres)
+        {
+            return zakres == "Z" ? "Zobowiązania" : (zakres == "N" ? "Należności" : "Wszystkie");
         }
 
         public void DajFKSchematy(DSSlowRodzDokum ds)
